The pack select icon does not fully reset when a pack's state changes between refreshes. The high score badge and the lite upsell text are never hidden. A title faded for the lite upsell keeps its faded colours. A reused padlock badge can keep an icon hidden by an earlier state, so both icons can end up hidden.

After any refresh, each icon should show only the badge, title colours and padlock icon that match its current pack. This should hold after an unlock, a purchase or a change of pack, not only on the first refresh.

RefreshFromPackState starts by hiding badges, but only three of the five it can create: the padlock, the IAP badge and the percentage badge. The high score badge and the lite upsell text are left as they are. After that it chooses one badge from the pack's unlock state and the build variant, and it calls Refresh. Each Show method builds its badge the first time, and after that all but ShowLiteBadge only reactivate it. That is fine for the three badges that get hidden, but it means a high score badge or a lite text shown once stays on screen through every later refresh, whatever the pack does.

The lite case has a second problem. ShowLiteBadge recolours textTitle and textTitleShadow to the faded pair before it checks whether the badge already exists. Nothing ever sets those colours back. So the title stays faded for as long as the icon exists, even when a later refresh picks a different badge.

Here is the first example. In the Lite build, a locked pack with lite set to false gets the orange "locked overlay" text and a faded title. Suppose the pack later reports IsUnlocked and has more than one shift, so the next refresh shows the percentage badge. With the present lines, the percentage badge appears, but the lite text is still there next to it and the title is still faded. Under the new lines, the refresh first hides the lite text and puts back the title colours it saved, and then shows only the percentage badge.

ShowPadlockBadge has a quieter version of the same issue. It works out which icon to hide: MedalIcon when starsToUnlock is above 0, StarIcon when only medalsToUnlock is above 0. It then calls Hide(true) on the child with that name. It never calls Hide(false) on anything, and SetActiveRecursively(true) on the badge does not undo a PackedSprite's own hidden flag. So once an icon is hidden on a reused badge, it stays hidden.

That gives the second example. Suppose the first padlock refresh has starsToUnlock 3, so MedalIcon is hidden and the count reads 3. Later the icon is given a pack through SetPack with starsToUnlock 0 and medalsToUnlock 2. Today StarIcon is hidden and the count reads 2, but MedalIcon is still hidden from before, so the badge shows a number with no icon at all. With the change, the loop sets the hidden state of both named icons on every call. MedalIcon comes back and StarIcon is hidden, which is the same result a newly made badge would give. When neither count is above 0, both icons end up shown, which is what a fresh badge shows today, and the count text is left as it was, as now.

I want a single reset step that clears everything before a badge is chosen. I will pull the hiding out of RefreshFromPackState into a private HideBadges. It hides all five badges when they exist, using gameObject.SetActiveRecursively(false) for the lite text because that badge is held as a SpriteText, and it then undoes the title fade. RefreshFromPackState calls it where the three inline blocks stand today. The no-pack case therefore hides everything and restores the title before Refresh runs, where today it only hides three badges. A caller would notice that difference, and it is the point of the change.

For the title colours, I considered hard-coding the unfaded colours as a second pair of constants next to the faded ones. The file does not know what colours the prefab's labels have, though. Those are set on the control_text and control_text_shadow objects, and may differ between skins. So the fade will save textTitle.color and textTitleShadow.color the first time it is applied and set a titleFaded flag. The restore sets both colours back and clears the flag. The flag matters. SetColor on a SpriteText also sets its color field, so reading the colours again while the title is faded would save the faded values as the originals. A repeat lite refresh must therefore not save again.

I am keeping the fade order as it is. ShowLiteBadge still touches textTitle before anything else, so an icon whose title labels were not found fails where it fails today. Because the colours are read before titleFaded is set, the flag can only be true when both labels existed. That keeps the restore safe without adding a guard that would change how that broken setup behaves. The faded colour values and their comment move into the new fade helper unchanged.

The lite badge's early return turns into reactivation. When liteUpsellBadge already exists, ShowLiteBadge turns its game object back on and returns. The fade still happens first, just as the title recolouring does today. Its doc comment said later calls "keep it", and that now reads "reactivate it". Building the object still happens only once. Its layer, font material, colour, localisation key, position and 5 degree tilt stay exactly as they are.

I am not changing how IAP padlocks handle scaleIn, how the percentage and high score texts are filled, or the positions of any badge. ShowHighScoreBadge and ShowPercentageBadge already reactivate their badges, and now that HideBadges hides them they behave like the other three. The header comment at the top of the class says RefreshFromPackState "hides the badges". I will widen it to say that every badge, including the high score and lite ones, is hidden and that a faded title is put back. The comment inside RefreshFromPackState gets the same correction, and the padlock comment gains a sentence about the other icon being shown again.

There are some edge cases. The very first refresh runs with no badges and no fade, so HideBadges does nothing and the result is the same as today. A Lite pack refreshed twice while still locked and not lite is hidden and restored, then faded and reactivated. It ends in the same visible state as after one refresh, and the saved colours are still the real originals because the restore cleared the flag before the second fade saved them again. The lite text is parented to the icon itself, not to the tap button, so deactivating it does not touch the button's hierarchy.

Callers are unaffected at the API level. The list code sets tapButton, listContainer and packSelect, calls SetPack and reads GetPack, and tests tap through tapButton. None of these names or signatures change, and every new member is private.

A test should build an icon, show the lite badge, then make the pack unlocked and refresh again. It should check that the lite text object is inactive and that textTitle.color equals the colour it had before the fade. A second case should refresh with starsToUnlock above 0, then with only medalsToUnlock above 0, and check that MedalIcon is visible and StarIcon hidden. A third should go from an unlocked single-shift pack to a locked one and check that the high score badge is inactive.

@@ -2,10 +2,12 @@
  * Drives one entry in the pack selection list: it shows the pack's localised title and art, adds a
  * badge that reflects the pack's state, and scales itself as the list selects it. Start sets up
  * the title text, which also registers the icon with the LanguageManager so Refresh can run again
- * later, then loads the art; OnDestroy removes that registration. RefreshFromPackState hides the
- * badges, picks one from the pack's unlock state and the build variant, and re-runs Refresh so
+ * later, then loads the art; OnDestroy removes that registration. RefreshFromPackState hides every
+ * badge, including the high score and lite badges, puts back the title colours if they were faded,
+ * picks one badge from the pack's unlock state and the build variant, and re-runs Refresh so
  * that labels inside a newly made badge get their text. Each badge is instantiated the first time
- * it is needed and only reactivated after that.
+ * it is needed and only reactivated after that, so a pack whose state changes shows only its
+ * current badge.
  */
 using UnityEngine;
 
@@ -44,6 +46,10 @@
 	//Badges
 	private GameObject padlockBadge, iapBadge, percentageBadge, highScoreBadge;
 	private SpriteText liteUpsellBadge;
+	
+	//title colours from before the lite fade, so they can be put back
+	private Color titleColour, titleShadowColour;
+	private bool titleFaded;
 
 
 
@@ -135,24 +141,10 @@
 
 	public void RefreshFromPackState()
 	{
-		// The padlock, IAP and percentage badges are hidden first, then one badge is chosen.
-		// Refresh runs at the end so the complete labels of a percentage badge made here are found
-		// and localised. With no pack set, only the hiding and the refresh happen.
-		if(padlockBadge != null)
-		{
-			padlockBadge.SetActiveRecursively(false);
-		}
-		
-		if(iapBadge != null)
-		{
-			iapBadge.SetActiveRecursively(false);
-		}
-
-		if(percentageBadge != null)
-		{
-			percentageBadge.SetActiveRecursively(false);
-			
-		}
+		// Every badge is hidden and a faded title is put back first, then one badge is chosen for
+		// the current state. Refresh runs at the end so the complete labels of a percentage badge
+		// made here are found and localised. With no pack set, only the reset and the refresh happen.
+		HideBadges();
 		
 		if(pack != null)
 		{
@@ -214,6 +206,64 @@
 
 	}
 	
+	/// <summary>
+	/// Hides every badge made so far and undoes the lite fade, so that a pack whose state has
+	/// changed since the last refresh does not keep an earlier badge on screen.
+	/// </summary>
+	private void HideBadges()
+	{
+		if(padlockBadge != null)
+		{
+			padlockBadge.SetActiveRecursively(false);
+		}
+		
+		if(iapBadge != null)
+		{
+			iapBadge.SetActiveRecursively(false);
+		}
+
+		if(percentageBadge != null)
+		{
+			percentageBadge.SetActiveRecursively(false);
+		}
+		
+		if(highScoreBadge != null)
+		{
+			highScoreBadge.SetActiveRecursively(false);
+		}
+		
+		if(liteUpsellBadge != null)
+		{
+			liteUpsellBadge.gameObject.SetActiveRecursively(false);
+		}
+		
+		RestoreTitleColours();
+	}
+	
+	private void FadeTitle()
+	{
+		// keep the colours from before the first fade only; SetColor overwrites them
+		if(!titleFaded)
+		{
+			titleColour = textTitle.color;
+			titleShadowColour = textTitleShadow.color;
+			titleFaded = true;
+		}
+		
+		textTitle.SetColor(new Color(0.92f, 0.90f, 0.84f, 1f)); // increase the brightness of the two colours to counteract the alpha
+		textTitleShadow.SetColor(new Color(0.52f, 0.50f, 0.44f, 1f));
+	}
+	
+	private void RestoreTitleColours()
+	{
+		if(!titleFaded)
+			return;
+		
+		textTitle.SetColor(titleColour);
+		textTitleShadow.SetColor(titleShadowColour);
+		titleFaded = false;
+	}
+	
 	//Tweaning Selection Scaling
 	public void AnimateIn()
 	{
@@ -329,16 +379,18 @@
 
 	
 	/// <summary>
-	/// The text object is made on the first call; later calls keep it.
+	/// The text object is made on the first call; later calls reactivate it.
 	/// </summary>
 	private void ShowLiteBadge()
 	{
-		// make the pack title 'faded'
-		textTitle.SetColor(new Color(0.92f, 0.90f, 0.84f, 1f)); // increase the brightness of the two colours to counteract the alpha
-		textTitleShadow.SetColor(new Color(0.52f, 0.50f, 0.44f, 1f));
+		// make the pack title 'faded'; the colours from before are kept so HideBadges can put them back
+		FadeTitle();
 
 		if(liteUpsellBadge != null)
+		{
+			liteUpsellBadge.gameObject.SetActiveRecursively(true);
 			return;
+		}
 
 		// Built in code rather than from a prefab: it is placed on the HUD layer with the default
 		// font, localised through the locked-overlay key, and tilted 5 degrees about z beside the
@@ -375,7 +427,8 @@
 		
 		// The child whose name equals medal is hidden. With starsToUnlock above 0 the MedalIcon
 		// child is hidden, and with only medalsToUnlock above 0 the StarIcon child is hidden; the
-		// first SpriteText child gets the count.
+		// first SpriteText child gets the count. The other icon is shown again, so a reused badge
+		// does not keep an icon hidden by an earlier state.
 		string medal = string.Empty;
 		
 		if(pack.starsToUnlock > 0)
@@ -389,14 +442,14 @@
 			padlockBadge.GetComponentInChildren<SpriteText>().Text = pack.medalsToUnlock.ToString();
 		}
 		
-		//hide the medal that we don't need
+		//show the medal we need and hide the one that we don't
 		for(int i=0; i<padlockBadge.transform.childCount; i++)
 		{
 			Transform child = padlockBadge.transform.GetChild(i);
 			
-			if(string.Compare( child.name , medal) == 0)
+			if(child.name == "MedalIcon" || child.name == "StarIcon")
 			{
-				child.GetComponent<PackedSprite>().Hide(true);
+				child.GetComponent<PackedSprite>().Hide(string.Compare( child.name , medal) == 0);
 			}
 		}
 	}
